The round can only be played by tapping the four bottom tiles with touch or a mouse. On a desktop build or in the editor there is no way to hit Button17 to Button20 from the keyboard. That makes quick play-testing and desktop play awkward, and two-tile rows are nearly impossible to hit with one mouse pointer. The four lanes should be playable from the keyboard. There should be sensible default keys, a second set of keys, a way to rebind both in the inspector and a switch to turn keyboard play off. Keys must follow exactly the same rules as taps, and must do nothing while the game is paused.

Today every hit comes in through Button17Click, Button18Click, Button19Click and Button20Click. These are probably wired to the buttons' click events in the scene. Update reads only one key, Escape, which toggles CanQuit and sets Time.timeScale. The four bottom lanes therefore cannot be reached from a keyboard. A row whose black tile is in Button18 just scrolls down until its first button drops below Button100. The scroll loop then records it as a missed row and the round ends, with no chance for a keyboard player.

Each handler already contains all the judging. It turns a black tile blue and bumps CrScore. It counts the other hit flags into tongptu and compares that with MotHai[BienChay], which either runs ChuyenMau or opens the chord window through KTPhim1 and TGPhim1. It also ends the round on a white or already-blue tile, and runs the skipped-tile scan over Button1 to Button16. So I want a key press to do nothing more and nothing less than call the matching handler. If I dispatched straight to the handlers, scoring, chord timing against TGGiuaHaiPhim, wrong-tap blinking and the skipped-tile failure would all behave as they do for touch, and I would have no second copy of the rules to keep in step.

One alternative is to fold the four handlers into one method that takes the lane, since they differ only in the button name and the flag they set. That is a refactor on its own, though. The handler names are public and are probably referenced by the scene's click bindings, so they have to stay anyway. Another alternative is to match characters from Input.inputString. KeyCode arrays are simpler, the inspector shows them as dropdowns, and Input.GetKeyDown is already how Update reads Escape. I use those.

I add two public KeyCode arrays. The first holds D, F, J and K. The second holds Alpha1 to Alpha4, so a player can use either hand position or the number row. Entry 0 of each array is the leftmost lane and maps to Button17, and entry 3 maps to Button20. A public bool, on by default, lets a scene turn keyboard lanes off entirely. Touch and mouse taps never look at it.

The reading lives in a small method called from Update, right after the Escape block. It loops over lanes 0 to 3. For each lane it asks whether the key at that position in either array went down this frame, and if so it calls the lane's handler. A helper does the per-array check and returns false when the array is null or has no entry at the lane index. A designer might shrink an array in the inspector to drop a binding, and without the check that would throw an IndexOutOfRangeException every frame. The two checks are joined with ||, so a key that appears in both arrays still fires the handler only once.

Pausing needs care. Escape sets Time.timeScale to 0, which freezes Time.time and Time.deltaTime, but MonoBehaviour.Update keeps running and Input keeps reporting keys. Without a guard, pressing F behind the quit canvas would turn a tile blue, score, and possibly run ChuyenMau and play notes while the game is meant to be frozen. In a two-tile row, such a press would also set TGPhim1 to the frozen Time.time. So the reader returns at once while CanQuit.enabled is true. Because it runs after the Escape block, a lane key in the same frame that Escape opens the canvas is ignored. A lane key in the frame that Escape closes it is honoured, which matches the game being live again.

I leave the round-end state alone. After KetThuc is set, the first branch of each handler is skipped by its BatDau and KetThuc check, and the scan block is skipped by its own KetThuc check. A key pressed on the game-over screen therefore only runs the GameObject.Find and GetComponent at the top of the handler and changes nothing. Before BatDau is set, a key runs the skipped-tile scan exactly as a touch on that button does. Mirroring the touch path is the point, so I do not special-case it. How BatDau first becomes true is probably handled in the start code and is unaffected.

Several keys can go down in the same frame. The loop handles them left to right, which is the same as taps arriving in that order. Take a two-tile row with black tiles in Button17 and Button19, which is cot 1 with cot2 mapped to 3. Today a keyboard cannot play it at all. With the new lines, pressing D and J together calls Button17Click first. Kt5 is set, tongptu is 1, which is not MotHai[BienChay] = 2, so KTPhim1 becomes true and TGPhim1 is set to Time.time. Button19Click follows, sees Kt5, counts tongptu = 2, runs ChuyenMau and clears KTPhim1. This all happens before the timeout check further down Update, so the window never trips. Pressing D and then J 0.2 s later leaves Time.time - TGPhim1 above 0.15, and the round ends with the lowest black tile blinking, just as it would for two taps that far apart.

A single-tile row works the same way. With a black tile in Button18 and MotHai[BienChay] = 1, pressing F calls Button18Click. The tile becomes BlueS, CrScore goes up by one, tongptu is 1 and equals 1, so ChuyenMau plays the row's notes and advances BienChay. Pressing K on that row instead calls Button20Click on a white tile. That sets Speed to 0 and KetThuc to true, makes Button20 blink against WhiteS and runs PlayFail, which is the normal wrong-tap ending.

GetKeyDown fires only on the frame the key goes down, so holding a key does not repeat taps. That matters because a second call on the same tile would see BlueS and count as a wrong tap. The key reading also comes before the scroll block in the same Update. A key press is therefore judged against tile positions from before this frame's movement, which is within one frame of how a touch event is timed anyway.

The comments must stay true. The header says the class judges taps on Button17 to Button20, and I extend it to say those taps come from touch or the lane keys. The summary of Button17Click, which the other three summaries build on, should say it is also run by its lane key. Update's summary lists its steps in order and needs the lane keys inserted after the pause toggle. The Escape comment says every timer freezes until the canvas is toggled back. I add that Update keeps running at a time scale of 0, so the lane keys are shut out while the canvas is up.

No existing behaviour changes for touch play. The handlers keep their names and bodies, ChuyenMau and PlayFail are untouched, and callers elsewhere see the same members. The only observable difference is that the default keys now do something in a running round. Setting the switch to false restores today's behaviour exactly.

A test should pin the lane-to-button mapping: lane 0 reaches Button17 and lane 3 reaches Button20, from both arrays. It should check that the array helper returns false for a null array and for an index past the end, rather than throwing. It should check that nothing is dispatched while CanQuit.enabled is true or while the switch is off. Finally, two lanes pressed in one frame on a two-tile row should complete the row with a single ChuyenMau and leave KTPhim1 false. Driving Input.GetKeyDown probably needs a play-mode input simulation, so that part of the test still has to be worked out against the existing play-test setup.

@@ -1,6 +1,7 @@
 /*
  * Runs one round of a tile-tapping game. It scrolls twenty button tiles in rows of four, judges
- * taps on Button17 to Button20, plays the note sounds of each completed row and ends the round on
+ * taps on Button17 to Button20, made by touch or by the keyboard lane keys, plays the note sounds
+ * of each completed row and ends the round on
  * a wrong tap, a skipped tile, a row scrolled away with a black tile, or a late follow-up tap in a
  * multi-tile row. The tap handlers set the hit flags Kt5 to Kt8 and call ChuyenMau once the row
  * needs no more hits; ChuyenMau plays that row's notes and advances BienChay. Update keeps a
@@ -44,9 +45,23 @@
 	/// still holding a black tile.
 	/// </summary>
 	public int NhomBi;
+	/// <summary>
+	/// Keyboard keys for the four bottom lanes, left to right: entry 0 taps Button17 and entry 3
+	/// taps Button20. Rebind them in the inspector; a missing entry leaves its lane without a key.
+	/// </summary>
+	public KeyCode[] PhimLan = new KeyCode[] { KeyCode.D, KeyCode.F, KeyCode.J, KeyCode.K };
+	/// <summary>
+	/// Second set of lane keys, read the same way as PhimLan.
+	/// </summary>
+	public KeyCode[] PhimLanPhu = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+	/// <summary>
+	/// Turns the lane keys on or off; touch and mouse taps work either way.
+	/// </summary>
+	public bool DungPhimLan = true;
   /// <summary>
-  /// Tap handler for Button17; the three handlers after it repeat it with their own button and hit
-  /// flag. A black tile turns blue and scores one point. Once the count of hit tiles reaches
+  /// Tap handler for Button17, run by a touch or by the first lane key; the three handlers after
+  /// it repeat it with their own button, lane key and hit flag. A black tile turns blue and
+  /// scores one point. Once the count of hit tiles reaches
   /// MotHai[BienChay], the row is complete and ChuyenMau runs; otherwise KTPhim1 and TGPhim1 start
   /// the window that Update checks against TGGiuaHaiPhim.
   /// </summary>
@@ -451,9 +466,57 @@
 		}
 	}
 	/// <summary>
-	/// Per-frame driver, in this order: end-of-round bookkeeping, pause toggle, timed overlays
-	/// after a loss, blink and game-over canvas, the row-completion timeout, tile scrolling and row
-	/// recycling, the missed-row reset, and the new-best text flash.
+	/// Lets the keyboard play the four bottom lanes. A key going down in PhimLan or PhimLanPhu runs
+	/// the tap handler of its lane exactly as a tap on that button would, so scoring, chords and
+	/// failures follow the same rules. Nothing is read while the quit canvas is up: Time.timeScale
+	/// is 0 then, but Update, and with it Input, still runs. When several lanes go down in one
+	/// frame they are handled left to right, like taps landing in that order.
+	/// </summary>
+	void DocPhimLan()
+	{
+		if (DungPhimLan == false || CanQuit.enabled == true) 
+		{
+			return;
+		}
+		for (int lan = 0; lan < 4; lan++) 
+		{
+			if (PhimXuong (PhimLan, lan) || PhimXuong (PhimLanPhu, lan)) 
+			{
+				if (lan == 0) 
+				{
+					Button17Click ();
+				}
+				else if (lan == 1) 
+				{
+					Button18Click ();
+				}
+				else if (lan == 2) 
+				{
+					Button19Click ();
+				}
+				else 
+				{
+					Button20Click ();
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// True when the key at position lan of the given set went down this frame. A null set, or one
+	/// with no entry at lan, gives false.
+	/// </summary>
+	bool PhimXuong(KeyCode[] bo, int lan)
+	{
+		if (bo == null || lan >= bo.Length) 
+		{
+			return false;
+		}
+		return Input.GetKeyDown (bo [lan]);
+	}
+	/// <summary>
+	/// Per-frame driver, in this order: end-of-round bookkeeping, pause toggle, lane keys, timed
+	/// overlays after a loss, blink and game-over canvas, the row-completion timeout, tile scrolling
+	/// and row recycling, the missed-row reset, and the new-best text flash.
 	/// </summary>
 	void Update()
 	{
@@ -495,7 +558,8 @@
 
 		// Escape toggles the quit canvas and pauses by setting Time.timeScale to 0. Time.time and
 		// Time.deltaTime are scaled, so the scroll and every timer here freeze until the canvas is
-		// toggled back or ResumeClick runs.
+		// toggled back or ResumeClick runs. Update itself keeps running at a time scale of 0, so the
+		// lane keys are shut out while the quit canvas is up.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			ClickS.Play();
@@ -510,6 +574,9 @@
 				Time.timeScale = 1;
 			}
 		}
+		// The lane keys are read after the pause toggle, so a key pressed in the same frame that
+		// Escape brings up the quit canvas is dropped.
+		DocPhimLan ();
 		// These steps run only while the DaNoAds preference is 0, and all times count from
 		// BDDemBlink. CanWait shows only if a frame lands between 0.9 s and 1.1 s, and it hides
 		// after 1.4 s. After 1.3 s the banner is hidden and the interstitial shown, once, guarded
